The twelve door properties find their door only by its position in a list that the constructor fills in, far away from them. If someone reorders that list or inserts a door into it, a property silently starts reading and operating a different physical door. Nothing fails to compile, and the only protection is a comment. Tie every property to its own door, so that the order of the list decides nothing but the order in which the doors are processed. Existing property names, keys, labels, door settings and processing order must stay exactly as they are.

The class holds its doors in one array, `doors`, and every named property reaches into it with a literal index. `EquipDoor` reads and writes `doors[0x0].IsOpen`, and the accessors after it carry on through `doors[0xB]`. The entries that give those numbers a meaning sit in the constructor. The link between an index and a door exists only because two widely separated stretches of code happen to count the same way.

The present comments admit this. The summary on the array says that reordering the constructor's entries changes which door each property controls, and the constructor comment says that the entry order fixes the indices. A warning of that kind is a sign that the structure is wrong. The compiler cannot help either, because every element has the same type and every index from 0 to 0xB is valid.

A concrete case shows the damage. Suppose the "Fwd Service" entry is moved ahead of "Aft Entry" so that the forward doors sit together. Under the present lines slot 0x4 now holds the forward service door and slot 0x5 the aft entry door. Setting the property that writes `doors[0x4].IsOpen` to true, which is meant for the aft entry door, opens the forward service door instead. With a field per door, the same accessor writes `aftEntryDoor.IsOpen`, and the "Aft Entry" line still assigns the aft entry door to that field.

Insertion is worse than a swap. If a thirteenth entry goes in at the front of the present array, every index shifts by one: `EquipDoor` operates the newcomer, and the accessor on `doors[0xB]` gets "Aft Cargo" where it expects "Air Stairs". No exception is thrown, since 0xB is still inside the array. In the new arrangement an extra field and an extra array entry leave the other twelve properties exactly where they were.

So I give each door its own private field, named after the property that uses it, and let the accessors go through that field. The constructor assigns each field directly from the `DoorFault` that belongs to it. An assignment such as `this.aftCargoDoor` next to `I_OH_DOOR_AFT_CARGO` can be checked by reading a single line, without counting down a list.

The obvious smaller step is to replace the hex literals with named constants or an enum of slots. That makes the accessors easier to read, but the numbers would still have to agree with the array order, so the fault I want gone would survive under nicer names. Assigning through such constants, one slot at a time, would fix the agreement, but it adds a second set of names only to reach objects that a field can hold directly.

Looking a door up by its label or by its entity value is another possibility. The labels are not a safe key in general: the short label "Fwd Overwing" appears for both the left and the right door. The entity values do look distinct, but a search would put work and a failure path into every read of a simple boolean, and I would depend on `DoorFault` exposing the value, which I would have to check. Fields need none of that.

The array itself stays. `Doors` exposes it to callers as an `IEnumerable<DoorFault>`, and the header comment says that `Refresh`, `Sync` and `SerializeDoors` pass over the doors in array order. I therefore build the array from the fields in the same sequence as today, from the equipment door to the air stairs. Anyone enumerating `Doors` gets twelve objects in the same order as before.

Construction order also deserves care, because a `DoorFault` receives the aircraft and may well register itself with it. I keep the twelve constructor calls in their current sequence, with every argument untouched, including the two flags and the short label. The `DoorLockPanel` is still created after them. Whatever side effects those constructors have should therefore happen in the same order.

`PropertyMetaAttribute.Register` runs before any door exists, and I leave it there. If it read a property value at that moment, the present code would already fail on a null `doors`; with fields it would fail on a null door in the same way. Registration probably only collects the attributed properties, so moving it is a separate question with its own risk, and nothing about this problem calls for it.

I mark the fields and the array `readonly`. All of them are assigned once, in the constructor, and no accessor replaces a door; they only set `IsOpen` on it. With `readonly`, a later slip that swaps a whole door object outside the constructor does not compile, which suits a class whose purpose is now a firm tie between a name and a door.

The new shape has one weakness of its own. A door added later could get a field and a property but be forgotten in the array, and then it would work by name yet be left out of every pass over the doors. That is a narrower mistake than the present one, as it touches only the new door and leaves the existing ones correct. I say in the comment above the array that every door has to be listed there.

The comments have to move with the code. The header says that each property uses a fixed slot of the array, the array summary says that positions matter to the properties, the summary above `EquipDoor` walks through the indices, and the constructor comment repeats the point. All four would be false afterwards and would send the next reader looking for a coupling that no longer exists, so I rewrite each of them to say what the order still governs.

A test should set one property at a time to true and check that exactly one element of `Doors` reports `IsOpen`, and that it is the expected one: the first element for `EquipDoor`, the last for the air stairs. A second check should pin the enumeration order of all twelve, since that is now the only thing the array decides. Whether this can run without a simulator depends on how `DoorFault` handles `IsOpen`, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Groups the aircraft's twelve doors, including the air stairs, into one labeled item. The
- * constructor builds a fixed array of DoorFault objects and registers the class's attributed
- * properties under the "doors." prefix. Each named property reads or writes IsOpen on one fixed
- * slot of that array. Refresh, Sync and SerializeDoors pass over every door in array order, and a
- * DoorLockPanel is also created for the same aircraft.
+ * constructor builds one DoorFault object per door and registers the class's attributed
+ * properties under the "doors." prefix. Each named property reads or writes IsOpen on the field
+ * that holds its own door. The same doors are also listed in an array; Refresh, Sync and
+ * SerializeDoors pass over every door in array order. A DoorLockPanel is also created for the
+ * same aircraft.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,10 +12,27 @@
 internal class DoorSystem : LabeledItem
 {
 	/// <summary>
-	/// The array order is fixed, and each named property below depends on a door's position in it,
-	/// so reordering the constructor's entries changes which door each property controls.
-	/// </summary>
-	private DoorFault[] doors;
+	/// One field per door. Each named property below works on the field that shares its name, so
+	/// the door it controls does not depend on any position in the array.
+	/// </summary>
+	private readonly DoorFault equipDoor;
+	private readonly DoorFault forwardEntryDoor;
+	private readonly DoorFault leftForwardOverwingDoor;
+	private readonly DoorFault leftAftOverwingDoor;
+	private readonly DoorFault aftEntryDoor;
+	private readonly DoorFault forwardServiceDoor;
+	private readonly DoorFault rightForwardOverwingDoor;
+	private readonly DoorFault rightAftOverwingDoor;
+	private readonly DoorFault aftServiceDoor;
+	private readonly DoorFault forwardCargoDoor;
+	private readonly DoorFault aftCargoDoor;
+	private readonly DoorFault airStairs;
+
+	/// <summary>
+	/// Every door, in the order in which Refresh, Sync and SerializeDoors visit them. The position
+	/// of an entry decides nothing else, but a door missing here is left out of all three.
+	/// </summary>
+	private readonly DoorFault[] doors;
 
 	public IEnumerable<DoorFault> Doors => doors;
 
@@ -52,19 +70,19 @@
 	}
 
 	/// <summary>
-	/// Slot 0 matches the first entry built in the constructor, and each following property uses
-	/// the next index up to 0xB (11), the last of the twelve entries.
+	/// Reads and writes IsOpen on the equipment door. Each property below does the same on the
+	/// field that shares its name.
 	/// </summary>
 	[PropertyMeta("equip", "Equipment door")]
 	public bool EquipDoor
 	{
 		get
 		{
-			return doors[0x0].IsOpen;
-		}
-		set
-		{
-			doors[0x0].IsOpen = value;
+			return equipDoor.IsOpen;
+		}
+		set
+		{
+			equipDoor.IsOpen = value;
 		}
 	}
 
@@ -73,11 +91,11 @@
 	{
 		get
 		{
-			return doors[0x1].IsOpen;
-		}
-		set
-		{
-			doors[0x1].IsOpen = value;
+			return forwardEntryDoor.IsOpen;
+		}
+		set
+		{
+			forwardEntryDoor.IsOpen = value;
 		}
 	}
 
@@ -86,11 +104,11 @@
 	{
 		get
 		{
-			return doors[0x2].IsOpen;
-		}
-		set
-		{
-			doors[0x2].IsOpen = value;
+			return leftForwardOverwingDoor.IsOpen;
+		}
+		set
+		{
+			leftForwardOverwingDoor.IsOpen = value;
 		}
 	}
 
@@ -99,11 +117,11 @@
 	{
 		get
 		{
-			return doors[0x3].IsOpen;
-		}
-		set
-		{
-			doors[0x3].IsOpen = value;
+			return leftAftOverwingDoor.IsOpen;
+		}
+		set
+		{
+			leftAftOverwingDoor.IsOpen = value;
 		}
 	}
 
@@ -112,11 +130,11 @@
 	{
 		get
 		{
-			return doors[0x4].IsOpen;
-		}
-		set
-		{
-			doors[0x4].IsOpen = value;
+			return aftEntryDoor.IsOpen;
+		}
+		set
+		{
+			aftEntryDoor.IsOpen = value;
 		}
 	}
 
@@ -125,11 +143,11 @@
 	{
 		get
 		{
-			return doors[0x5].IsOpen;
-		}
-		set
-		{
-			doors[0x5].IsOpen = value;
+			return forwardServiceDoor.IsOpen;
+		}
+		set
+		{
+			forwardServiceDoor.IsOpen = value;
 		}
 	}
 
@@ -138,11 +156,11 @@
 	{
 		get
 		{
-			return doors[0x6].IsOpen;
-		}
-		set
-		{
-			doors[0x6].IsOpen = value;
+			return rightForwardOverwingDoor.IsOpen;
+		}
+		set
+		{
+			rightForwardOverwingDoor.IsOpen = value;
 		}
 	}
 
@@ -151,11 +169,11 @@
 	{
 		get
 		{
-			return doors[0x7].IsOpen;
-		}
-		set
-		{
-			doors[0x7].IsOpen = value;
+			return rightAftOverwingDoor.IsOpen;
+		}
+		set
+		{
+			rightAftOverwingDoor.IsOpen = value;
 		}
 	}
 
@@ -164,11 +182,11 @@
 	{
 		get
 		{
-			return doors[0x8].IsOpen;
-		}
-		set
-		{
-			doors[0x8].IsOpen = value;
+			return aftServiceDoor.IsOpen;
+		}
+		set
+		{
+			aftServiceDoor.IsOpen = value;
 		}
 	}
 
@@ -177,11 +195,11 @@
 	{
 		get
 		{
-			return doors[0x9].IsOpen;
-		}
-		set
-		{
-			doors[0x9].IsOpen = value;
+			return forwardCargoDoor.IsOpen;
+		}
+		set
+		{
+			forwardCargoDoor.IsOpen = value;
 		}
 	}
 
@@ -190,11 +208,11 @@
 	{
 		get
 		{
-			return doors[0xA].IsOpen;
-		}
-		set
-		{
-			doors[0xA].IsOpen = value;
+			return aftCargoDoor.IsOpen;
+		}
+		set
+		{
+			aftCargoDoor.IsOpen = value;
 		}
 	}
 
@@ -203,11 +221,11 @@
 	{
 		get
 		{
-			return doors[0xB].IsOpen;
-		}
-		set
-		{
-			doors[0xB].IsOpen = value;
+			return airStairs.IsOpen;
+		}
+		set
+		{
+			airStairs.IsOpen = value;
 		}
 	}
 
@@ -216,22 +234,35 @@
 		// Passes the "doors." prefix together with this instance, whose properties carry keys such
 		// as "equip"; this call runs before the door array below is assigned.
 		PropertyMetaAttribute.Register("doors.", this);
-		// Entry order here fixes the indices the properties use, while the two flags and the
+		// Each door goes straight into the field its property uses, while the two flags and the
 		// trailing short label are passed through to each DoorFault as given.
+		this.equipDoor = new DoorFault(aa, "Equip", ObdeTro.GlobalEntityEnum.I_OH_DOOR_EQUIP, false, true, "Equip");
+		this.forwardEntryDoor = new DoorFault(aa, "Fwd entry", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_ENTRY, true, true, "Fwd entry");
+		this.leftForwardOverwingDoor = new DoorFault(aa, "Left Fwd Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_LEFT_FWD_OVERWING, false, true, "Fwd Overwing");
+		this.leftAftOverwingDoor = new DoorFault(aa, "Left Aft Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_LEFT_AFT_OVERWING, false, true, "Aft Overwing");
+		this.aftEntryDoor = new DoorFault(aa, "Aft Entry", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_ENTRY, false, true, "Aft Entry");
+		this.forwardServiceDoor = new DoorFault(aa, "Fwd Service", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_SERVICE, true, false, "Fwd Service");
+		this.rightForwardOverwingDoor = new DoorFault(aa, "Right Fwd Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_RIGHT_FWD_OVERWING, false, false, "Fwd Overwing");
+		this.rightAftOverwingDoor = new DoorFault(aa, "Right Aft Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_RIGHT_AFT_OVERWING, false, false, "Aft Overwing");
+		this.aftServiceDoor = new DoorFault(aa, "Aft Service", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_SERVICE, true, false, "Aft Service");
+		this.forwardCargoDoor = new DoorFault(aa, "Fwd Cargo", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_CARGO, true, false, "Fwd Cargo");
+		this.aftCargoDoor = new DoorFault(aa, "Aft Cargo", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_CARGO, true, false, "Aft Cargo");
+		this.airStairs = new DoorFault(aa, "Air Stairs", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AIRSTAIRS, true, true, "Air Stairs");
+		// Entry order here is only the order in which the doors are enumerated.
 		this.doors = new DoorFault[]
 		{
-			new DoorFault(aa, "Equip", ObdeTro.GlobalEntityEnum.I_OH_DOOR_EQUIP, false, true, "Equip"),
-			new DoorFault(aa, "Fwd entry", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_ENTRY, true, true, "Fwd entry"),
-			new DoorFault(aa, "Left Fwd Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_LEFT_FWD_OVERWING, false, true, "Fwd Overwing"),
-			new DoorFault(aa, "Left Aft Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_LEFT_AFT_OVERWING, false, true, "Aft Overwing"),
-			new DoorFault(aa, "Aft Entry", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_ENTRY, false, true, "Aft Entry"),
-			new DoorFault(aa, "Fwd Service", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_SERVICE, true, false, "Fwd Service"),
-			new DoorFault(aa, "Right Fwd Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_RIGHT_FWD_OVERWING, false, false, "Fwd Overwing"),
-			new DoorFault(aa, "Right Aft Overwing", ObdeTro.GlobalEntityEnum.I_OH_DOOR_RIGHT_AFT_OVERWING, false, false, "Aft Overwing"),
-			new DoorFault(aa, "Aft Service", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_SERVICE, true, false, "Aft Service"),
-			new DoorFault(aa, "Fwd Cargo", ObdeTro.GlobalEntityEnum.I_OH_DOOR_FWD_CARGO, true, false, "Fwd Cargo"),
-			new DoorFault(aa, "Aft Cargo", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AFT_CARGO, true, false, "Aft Cargo"),
-			new DoorFault(aa, "Air Stairs", ObdeTro.GlobalEntityEnum.I_OH_DOOR_AIRSTAIRS, true, true, "Air Stairs")
+			this.equipDoor,
+			this.forwardEntryDoor,
+			this.leftForwardOverwingDoor,
+			this.leftAftOverwingDoor,
+			this.aftEntryDoor,
+			this.forwardServiceDoor,
+			this.rightForwardOverwingDoor,
+			this.rightAftOverwingDoor,
+			this.aftServiceDoor,
+			this.forwardCargoDoor,
+			this.aftCargoDoor,
+			this.airStairs
 		};
 		// The panel is constructed for the aircraft but is not kept in any field here.
 		new DoorLockPanel(aa);
